Accepting a proposed control mixes the steps of the accept flow with the choice of which message to announce, spelled out as two near-identical branches on the same mode. Make the flow read as plain steps and keep that choice in one place. Behaviour must not change.

AddProposedControlAction checks the category, stores the control, then picks a message by testing _viewMode twice in an if/else-if chain, and closes. The ordering is what matters here: the comment above the Store call says the proposed-controls screen reads the control from the cache when the message arrives, so the store has to finish before anything is published. Today the mode chain sits between that rule and Close, and a reader has to get through it to see that the flow is only check, store, announce, close.

I move the choice into a private method, PublishAccepted, and let it switch on _viewMode, since both branches compare the same field with a constant. The action then has one line for announcing, still directly after the awaited Store. The tempting shorter form is to choose a message into one variable of a shared base type and call Publish once. I avoid it because Publish is generic and would then infer the base type; the messenger probably routes by that type, so subscribers to the specific messages could stop hearing them. Keeping two typed Publish calls costs a line and carries no such risk, and a short comment records why.

With ViewMode.Create, which is how the proposed-controls screen opens this view model for a new control, the present lines publish one ProposedControlAddedMessage and then close; the switch takes its Create case and does the same. With ViewMode.View both versions publish one ProposedControlEditedMessage. For any other mode the present chain publishes nothing and still reaches Close. I leave out a default case so that this holds, rather than throwing. The sender is still this view model, because the helper is an instance method.

Nothing public changes, so callers need no adjustment. A test should pin down that Create yields only the added message and View only the edited one, and that the control is already in the cache when either arrives. It is also worth checking that a failed category check publishes nothing, since the early return stays ahead of the new call.

@@ -55,6 +55,21 @@
             _memoryCache.Unstore<ProposedControlPO>();
         }
 
+        // Each message is published as its own type, not through a shared base type, so that
+        // it reaches the subscribers of that type. Other modes announce nothing.
+        private void PublishAccepted()
+        {
+            switch (_viewMode)
+            {
+                case ViewMode.Create:
+                    _messenger.Publish(new ProposedControlAddedMessage(this));
+                    break;
+                case ViewMode.View:
+                    _messenger.Publish(new ProposedControlEditedMessage(this));
+                    break;
+            }
+        }
+
         private async Task AddProposedControlAction()
         {
             if (!EnsureCategoryIsSet())
@@ -64,10 +79,7 @@
             // The proposed-controls screen reads the control from the cache when the message
             // arrives.
             await _memoryCache.Store(ProposedControl);
-            if (_viewMode == ViewMode.Create)
-                _messenger.Publish(new ProposedControlAddedMessage(this));
-            else if (_viewMode == ViewMode.View)
-                _messenger.Publish(new ProposedControlEditedMessage(this));
+            PublishAccepted();
             Close();
         }
     }
